When an overloaded cloud server says how long to wait through Retry-After, the backoff ignores it and retries too early, wasting its few attempts. Retries after a response should wait at least that long, limited to 30 seconds so users aren't left hanging.

The wait after a retryable response comes purely from `s_backoffDelays[retryIndex]`: 1 s for the first retry, 16 s for the fifth. The response is in hand at that point, yet its Retry-After header is never consulted. If a server answers with `Retry-After: 20`, the first retry still goes out after 1 s, when the server has already said it will not be ready. Early retries like that use up attempts and add load to a server that is asking for less.

I treat the header as a lower bound, not a replacement for the schedule. A server sending `Retry-After: 0` or a very small value should not be able to flatten the exponential growth, so the longer of the two waits wins. There also has to be a ceiling: someone is probably watching a progress message while this runs, and a header asking for 300 s would look like a hang. I settle on 30 s, which sits above the longest scheduled step, so the cap can never shorten a wait the schedule already calls for. Extending the schedule itself would slow every retry, including those where the server gives no hint.

The header comes in two forms, a number of seconds or an HTTP date. For a date I subtract the current UTC time; a date already past gives a negative span, which loses to the scheduled delay. An absent header leaves the schedule as it is. The value goes into the same `delay` local as before, so the retry notification and the wait should both follow it without further work, though I want to confirm that the countdown text shows the longer figure.

Tests should pin down the first retry with `Retry-After: 20` moving from 1 s to 20 s, the fifth with `Retry-After: 5` staying at 16 s, `Retry-After: 300` giving 30 s, and both a missing header and a past date giving the scheduled value. A future date needs a small tolerance, since it is measured against the real clock.

@@ -238,9 +238,9 @@
                         // The body is read before disposal so the callback can show it.
                         responseBody = await SafeReadBodyAsync(response).ConfigureAwait(false);
                     }
-                    // The index selects the wait: the first retry waits 1 s and the fifth waits 16
-                    // s.
-                    TimeSpan delay = s_backoffDelays[retryIndex];
+                    // The index selects the scheduled wait: 1 s for the first retry and 16 s for
+                    // the fifth. A longer Retry-After from the server extends it.
+                    TimeSpan delay = ExtendByRetryAfter(response, s_backoffDelays[retryIndex]);
                     NotifyRetry(
                         onRetry,
                         new RetryInfo(
@@ -387,6 +387,25 @@
             return message;
         }
 
+        // Upper limit on a server-requested wait. It exceeds the longest scheduled backoff step.
+        private static readonly TimeSpan s_maxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the longer of the scheduled delay and the response's Retry-After, with the
+        /// latter capped. A missing header or a date in the past leaves the schedule unchanged.
+        /// </summary>
+        private static TimeSpan ExtendByRetryAfter(HttpResponseMessage response, TimeSpan scheduled)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return scheduled;
+
+            // The header carries either a number of seconds or an absolute date.
+            TimeSpan requested = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (requested <= scheduled) return scheduled;
+            return requested < s_maxRetryAfterDelay ? requested : s_maxRetryAfterDelay;
+        }
+
         private static async Task<string> SafeReadBodyAsync(HttpResponseMessage response)
         {
             try
